The coin labels show the balance as an unbroken run of digits. Once a player has saved up tens of thousands of coins, a number such as 20500 is hard to read at a glance, and harder still while it is counting up or down.

Please let a scene choose to show the coin number with its thousands set apart, with a separator that can be picked per scene. It should look the same on load, during the count and after resuming. Existing scenes must look as they do today unless they opt in, and the stored balance must stay a plain number.

The labels in brojCoinaTextovi always receive trenutnoPrikazanBroj.ToString(), the bare integer with nothing between the digits. That is fine for the starting 1000, but the game keeps adding to the balance: finishing a level adds 250 plus the coins for that item, and a video or a room activity adds more. The economy tests already expect a balance of 20500. At that size the player has to count digits, and during the animation the digits change too quickly for that.

The text is written in four places: once in Start after the balance is loaded, once in each of the two counting branches of Update, and once when the application resumes. All four hold the same loop with the same ToString call. If I grouped the digits in only some of them, the label would switch between two looks, for instance grouped while counting and plain again after a resume. So the format has to be decided in one spot that all four use.

I therefore want one private method, IspisiBrojKoina, that puts the shown number on every label, and a second, FormatirajBroj, that turns a number into text. The four loops become four calls. Adding a condition inside each loop would also work, but it would leave four copies of a rule that must agree, and the next tweak to the display would have to find them all again.

The choice itself belongs on the component, next to the list of labels, as public fields that Unity shows in the Inspector. odvojHiljade starts as false, so FormatirajBroj returns broj.ToString(), exactly the text written today. A scene saved before these fields exist should pick up the initial values and look the same. Being off by default also matters because grouped text is wider, and some label probably sits close to an icon or a frame. Whoever turns it on can check the layout of that scene first. If some code elsewhere reads a number back out of a label, which still has to be checked, it too only meets the new text after somebody opts in.

The separator is a string, separatorHiljada, with a full stop as its initial value, the usual mark in the language the identifiers are written in. A scene aimed at other readers can use a comma or a space instead. Simply formatting with the culture of the device would be shorter, but then the same scene would look different from phone to phone, and some cultures use a separator that the font of a TextMesh may not contain. A new NumberFormatInfo starts from culture-independent defaults, so setting its NumberGroupSeparator leaves that field as the only thing deciding what stands between the groups.

Take a loaded balance of 20500. Today Start sets trenutnoPrikazanBroj to 20500 and every label reads "20500". With the option off that remains so. With it on, FormatirajBroj formats with "N0", which means groups of three digits and no decimals, and every label reads "20.500". A balance of 1234567 comes out as "1.234.567" instead of "1234567".

The small end matters as well, because the count passes through it. When the shown number goes from 999 to 1000 with the option on, the label changes from "999" to "1.000", and it goes back the same way when coins are spent. Zero stays "0". Nothing in the lines that write the labels keeps the number above zero, so a negative one must work too: -1500 becomes "-1.500" and -500 stays "-500", with no separator straight after the minus sign. That is a good reason to let the standard formatter do the grouping and not insert separators by hand, where the sign is easily counted as a digit.

Storage must not notice any of this. Both branches of Update follow the label loop with PlayerPrefs.SetInt on the integer trenutnoPrikazanBroj, and those calls stay where they are, after the labels are written. The save-game code and the save screen take their text from the static brojKoina and not from a label, so they keep producing plain digits.

The cost is small. Today each label gets its own ToString call on every step. The shared method builds the text once and hands the same string to all labels, so with several labels there is less work than before. With the option on there is one extra NumberFormatInfo per step, which I accept, since keeping one around would mean refreshing it whenever the separator is changed in the Inspector during play. A change to either field shows up the next time the labels are written, which is enough for a scene setting.

A test should pin the default first: with the option untouched, a balance of 20500 gives "20500" on every label after Start. With the option on, it should check "20.500" after Start, after a resume and at the end of a count in each direction, then 999, 1000 and -1500, and a different separator. It should also confirm that the integer stored under "brojKoina" is the same with the option on and off.

@@ -4,6 +4,7 @@
  * brojCoinaTextovi. Any code may change the balance, and Update then steps the shown value toward
  * it and writes each step back to PlayerPrefs.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CoinsKontroler : MonoBehaviour
@@ -18,6 +19,14 @@
 
     public TextMesh[] brojCoinaTextovi;
 
+    /// <summary>
+    /// When set, the labels show the number in groups of three digits with separatorHiljada between
+    /// them. Only the text changes; the balance and the saved value stay plain numbers.
+    /// </summary>
+    public bool odvojHiljade = false;
+
+    public string separatorHiljada = ".";
+
     private float vremePromene;
 
     private bool pauza;
@@ -26,10 +35,7 @@
     {
         brojKoina = PlayerPrefs.GetInt("brojKoina", 1000);
         trenutnoPrikazanBroj = brojKoina;
-        for (int i = 0; i < brojCoinaTextovi.Length; i++)
-        {
-            brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-        }
+        IspisiBrojKoina();
         // Set only here, so OnApplicationPause does nothing for pause events that arrive before
         // Start has loaded the balance.
         pauza = true;
@@ -93,10 +99,7 @@
             {
                 ++trenutnoPrikazanBroj;
             }
-            for (int i = 0; i < brojCoinaTextovi.Length; i++)
-            {
-                brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-            }
+            IspisiBrojKoina();
 
             // Saves the shown value; a pause mid-animation saves the target instead.
             PlayerPrefs.SetInt("brojKoina", trenutnoPrikazanBroj);
@@ -125,10 +128,7 @@
             {
                 --trenutnoPrikazanBroj;
             }
-            for (int i = 0; i < brojCoinaTextovi.Length; i++)
-            {
-                brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-            }
+            IspisiBrojKoina();
 
             PlayerPrefs.SetInt("brojKoina", trenutnoPrikazanBroj);
         }
@@ -150,11 +150,37 @@
         {
             brojKoina = PlayerPrefs.GetInt("brojKoina", 1000);
             trenutnoPrikazanBroj = brojKoina;
-            for (int i = 0; i < brojCoinaTextovi.Length; i++)
-            {
-                brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-            }
+            IspisiBrojKoina();
         }
     }
 
+    /// <summary>
+    /// Writes the shown number on every label, so all of them carry the same text.
+    /// </summary>
+    private void IspisiBrojKoina()
+    {
+        string tekst = FormatirajBroj(trenutnoPrikazanBroj);
+        for (int i = 0; i < brojCoinaTextovi.Length; i++)
+        {
+            brojCoinaTextovi[i].text = tekst;
+        }
+    }
+
+    /// <summary>
+    /// Text of a coin number. With odvojHiljade set and the default separator, 20500 becomes
+    /// "20.500" and -1500 becomes "-1.500"; numbers under a thousand get no separator.
+    /// </summary>
+    private string FormatirajBroj(int broj)
+    {
+        if (!odvojHiljade)
+        {
+            return broj.ToString();
+        }
+        // A new NumberFormatInfo does not depend on the culture of the device, so only
+        // separatorHiljada decides what stands between the groups.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = separatorHiljada;
+        return broj.ToString("N0", format);
+    }
+
 }
